The boss widget spreads its five shield slots across two separate loops, and the hiding loop repeats the slot count as a bare 5. The array setup also builds lists only to convert them. Fold the slot handling into a single pass that reads clearly.

Right now Set builds remainedShields and shieldDestroyedTime by creating a List and calling ToArray on it, which is a roundabout way to write two five-element array literals. After that it walks the shield slots twice. The first loop runs up to raidInfo.shields.Count and shows, fills and gauges each widget. The second loop runs from that count up to a literal 5 and hides the rest. Together they cover the same five slots, but the split hides that fact, and the 5 is a second copy of the size the arrays already have.

I want one loop over remainedShields.Length, because that array has exactly the five slots. Inside it, a single flag, i < raidInfo.shields.Count, feeds SetActive. Slots without a shield then skip the fill and gauge work. I considered looping over shieldWidgets.Length, which is what OnSelectShield and CloseShieldInfo use. That would change behaviour, though: any widgets past the fifth would start being hidden, where today they are left alone. Tying the loop to the five-value array keeps today's reach. I only replace the array construction with plain array initializers, and the contents stay the same.

Per widget, the order of calls stays the same: SetActive, then Set, then SetGauge. Only the interleaving across widgets changes, and no widget depends on another. Take a raid with three shields where remainedShields[1] is 50 and shield 1 has hp 200. Under both versions, slots 0 to 2 become active, slot 1 gets a gauge of 0.25, and slots 3 and 4 are deactivated. A raid with five shields shows all five and hides none, in both versions. The precondition stays: raidInfo.shields.Count must be at most five and shieldWidgets must have at least five entries. I keep it in the merged comment. One difference applies only when that precondition is broken. Today a sixth shield throws from shieldWidgets[5], or from remainedShields[5] if a sixth widget exists. With the single loop, it is simply never displayed.

A test should check, for shield counts 0, 3 and 5, which slots are active afterwards and which gauge values were set. It should also check that both arrays still hold the five values in order.

@@ -51,30 +51,29 @@
         // 0.3.
         sliderHpState.sliderValue = (float)currentHp / (float)raidInfo.bossRepulseDamage;
 
-        remainedShields = new List<int>() {
-            raidStateInfo.shield1, raidStateInfo.shield2, raidStateInfo.shield3, raidStateInfo.shield4, raidStateInfo.shield5 }.ToArray();
+        remainedShields = new int[] {
+            raidStateInfo.shield1, raidStateInfo.shield2, raidStateInfo.shield3, raidStateInfo.shield4, raidStateInfo.shield5 };
 
-        shieldDestroyedTime = new List<long>() {
+        shieldDestroyedTime = new long[] {
             raidStateInfo.shield1DestroyedTime, raidStateInfo.shield2DestroyedTime, raidStateInfo.shield3DestroyedTime, 
-            raidStateInfo.shield4DestroyedTime, raidStateInfo.shield5DestroyedTime }.ToArray();
+            raidStateInfo.shield4DestroyedTime, raidStateInfo.shield5DestroyedTime };
 
-        // Needs raidInfo.shields.Count to be at most five and shieldWidgets to hold at least five
-        // entries, because of the fixed five-slot loop below.
-        for ( int i = 0; i < raidInfo.shields.Count; ++i )
+        // One pass over the five slots: slots within the raid's shield count are shown with their
+        // gauge, the rest are hidden. Needs raidInfo.shields.Count to be at most five and
+        // shieldWidgets to hold at least five entries.
+        for ( int i = 0; i < remainedShields.Length; ++i )
         {
+            bool hasShield = i < raidInfo.shields.Count;
+            this.shieldWidgets[ i ].gameObject.SetActive( hasShield );
+            if ( !hasShield )
+                continue;
+
             MonsterShield shield = raidInfo.shields[ i ];
-            this.shieldWidgets[ i ].gameObject.SetActive( true );
             shieldWidgets[ i ].Set( shield );
 
             // Gauge is remaining over max, e.g. 50 of 200 gives 0.25.
             float percent = (float)remainedShields[ i ] / (float)shield.hp;
             this.shieldWidgets[ i ].SetGauge( percent );
-        }
-
-        // Hides the slots past the raid's shield count.
-        for ( int i = raidInfo.shields.Count; i < 5; ++i )
-        {
-            this.shieldWidgets[ i ].gameObject.SetActive( false );
         }
 
         // Cleans up before loading so only the current boss model is shown.
